The language popup works out which language was picked by reading digits off the end of the clicked button's name and using them as a position in the language list. The choice therefore rests on how an object is named, and a name of a slightly different shape makes the click throw. Please have a click lead straight to the language its button was made for, whatever the button is called. Only buttons the popup made itself should select a language; any other object should be ignored, as unrelated names are now. Labels, button names and order must stay.

The popup does its central job in two halves that only meet through a string. Start clones the template for each entry of available_languages, writes the entry's text on the clone and names it "LangBtn" plus the loop index. OnClickLangBtn then receives a GameObject, checks that its name contains "LangBtn", cuts off the first seven characters, parses the rest as an integer and uses that as an index into the keys of the same JSON object.

So the link between a button and its language is never stated anywhere. It has to be rebuilt from a prefix, the prefix's length written as a bare 7, a number format, and the fact that keys and list run in parallel. Start knows both the clone and the key at the moment it creates the button, yet it throws the key away and leaves the click handler to recover it. That is the awkward part, and the comments around it exist mostly to explain the recovery.

The check and the cut do not even agree with each other. IndexOf accepts "LangBtn" anywhere in the name, while Remove assumes it sits at the very front. Changing the prefix on one side, or its length, means finding the other places by hand, and the compiler offers no help with that.

Two inputs show the difference. Say the data holds "ja" with 日本語 and then "en" with English. A click on the second clone arrives with the name "LangBtn1"; today the name passes the check, Remove leaves "1", and keys[1] gives "en". With the key recorded at creation, the same clone is found directly and also gives "en", with no parsing in between.

Now take an object named "OldLangBtn1". Today it passes the IndexOf check because the text occurs at position 3, Remove strips "OldLang", and int.Parse receives "Btn1" and throws a FormatException. A plain "LangBtn" fares no better, since the remainder is an empty string. With a lookup by object, neither was made by the popup, so the handler simply returns, exactly as it already does for a name without the prefix.

I want a dictionary from the clone to its language key, filled while the buttons are made. GameObject works as a dictionary key because its equality and hash code follow the instance, so two clones of one template never collide, and Add cannot meet a duplicate here. The popup owns both the buttons and the dictionary, so their lifetimes match well enough without any clean-up of entries.

The present code suggests a smaller repair: pull the prefix into a constant and use its length instead of 7. That would remove the magic number but keep the round trip through text, including the parse that can throw. Naming each clone after its language key would be shorter still, but it would again make the name carry data, and it would change names that something else may look at. A small component on each button holding the key would also work, though it needs another type for a single string that only this popup reads.

Names themselves I leave as they are, "LangBtn" plus the index. They help when looking at the hierarchy, and the grid probably has settings in the scene that could sort children by name, so altering them might reorder the list. What changes is that the click handler no longer reads them. The header comment describes the index mapping and has to be rewritten to match, as does the summary on the field that keeps the JSON object.

Once the keys are recorded, nothing in the click path needs the JSON object, so it can become a local in Start. Making one button now has several steps that belong together: clone, label, name, parent, record. I put these in one private method, which leaves the loop with the one thing worth seeing there, namely that keys[i] and entry i describe the same language. A clone that comes back null is still skipped, and nothing is recorded for it.

The argument passed to the handler deserves a check. Start sets the name only on the clone's root, and the handler rejects names without the prefix, so the object that reaches the key lookup today is the root clone. That is the same object I use as the dictionary key, so the button wiring should need no change. If a button passed its label child instead, it would be turned away now as well as after the change, unless that child happened to carry the prefix in its own name.

Some behaviour at the edges I keep on purpose. The overlay is shown and the scroll view hidden before the button is identified, so a click from an unknown object still leaves the popup in that state. Whether that is desirable is a separate question, and I only reword the comment so that it speaks of the lookup. I also leave the local path string built from the key alone, because it has nothing to do with how the key is found.

Two shifts are small but real. Keys are now read while the buttons are made, so if available_languages ever arrived as a plain array with entries, the failure would come when the popup opens instead of at the first click; an empty list still makes no buttons and reads no keys. Passing a null object still throws, though the dictionary raises an ArgumentNullException where reading the name raises a NullReferenceException. Neither is a case that a correctly wired button produces. The language version is a concern too, so I declare the out variable separately rather than inline, which older Unity compilers do not accept.

A test should open the popup with at least two languages and check that each button's label and chosen key belong to the same entry, including the first and the last. It should then rename a clone before clicking it and still get that clone's language, which pins down the actual point of the work. A last case should pass an object that the popup did not make, named "LangBtn1", and confirm that no language is chosen; today that object would select the second one purely by its name. With more than ten languages the two-digit names stop mattering as well, because the digits are no longer interpreted.

@@ -1,13 +1,14 @@
 /*
  * Lets the player choose a language, then reruns the start-up API for it and returns to the title
- * page. Start clones a template button for each entry of app.available_languages, naming clone i
- * "LangBtn"+i and showing entry i's string. OnClickLangBtn maps that index back to a key of the
- * same JSON object, saves it as select_lang, and sends start_up. On success, OnCallbackFirstApi
- * stores the new start-up JSON, saves, closes and calls the title page. On failure it opens a
- * message popup.
+ * page. Start clones a template button for each entry of app.available_languages, showing the
+ * entry's string and recording the entry's key for that clone. OnClickLangBtn looks up the key
+ * recorded for the clicked button, saves it as select_lang, and sends start_up. The names of the
+ * buttons play no part in this. On success, OnCallbackFirstApi stores the new start-up JSON,
+ * saves, closes and calls the title page. On failure it opens a message popup.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Alleren.Lib;
 
 public class LanguagePopupCtr : LorvitiaBasePopup
@@ -20,9 +21,10 @@
 
     private GameData m_GameData;
     /// <summary>
-    /// Kept from Start so that a button's index finds the same key list that labelled it.
+    /// The language key of each button made in Start, so that a click finds its language from the
+    /// clicked object itself.
     /// </summary>
-    private JSONObject p_LanguageData;
+    private Dictionary<GameObject, string> m_LocaleByBtn = new Dictionary<GameObject, string>();
    
     
     /*-----メソッド定義-----*/
@@ -32,20 +34,13 @@
         base.Start();
         m_GameData = GameDataManager.GameDatas;
 
-        GameObject Btn = null;
         // The loading overlay stays hidden until a language is picked.
         LoadPopupObj.SetActive (false);
 
-        p_LanguageData = GameDataManager.start_up_json["app"]["available_languages"];
-        for(int i=0; i<p_LanguageData.list.Count; i++){
-            Btn = Instantiate(BtnTempleObj);
-            if(Btn == null){ continue; }
-            // ゲームオブジェクト作成
-            Btn.transform.Find("Label").GetComponent<UILabel> ().text = p_LanguageData[i].str;
-            Btn.name = "LangBtn"+i;
-            // With worldPositionStays false, each clone keeps the template's local position and
-            // scale under the grid.
-            Btn.transform.SetParent(GridTrans, false);
+        JSONObject languageData = GameDataManager.start_up_json["app"]["available_languages"];
+        for(int i=0; i<languageData.list.Count; i++){
+            // keys[i] and languageData[i] are the key and the value of the same entry.
+            CreateLangBtn(i, languageData.keys[i], languageData[i].str);
         }
 
         Destroy (BtnTempleObj);
@@ -66,21 +61,18 @@
     {
         /*-----処理-----*/
         LoadPopupObj.SetActive (true);
-        // The overlay is shown and the list hidden before the name check, so they change even if
-        // the name check then returns early.
+        // The overlay is shown and the list hidden before the lookup, so they change even if the
+        // lookup finds nothing and returns early.
         ScrollViewCom.gameObject.SetActive (false);
 
-        string comName = btnObj.name;
-        if (comName.IndexOf("LangBtn") == -1)
+        // クリックされたボタンから言語のキーを取得
+        string locale;
+        if (!m_LocaleByBtn.TryGetValue(btnObj, out locale))
         {
+            // Not a button made by CreateLangBtn.
             return;
         }
         //-----[処理]-----------------
-        // ボタン名から言語のキーを取得
-        string btnNum = comName.Remove(0, 7);
-        // Index i into keys pairs with list[i], which labelled the button. For example, "LangBtn1"
-        // selects the second key.
-        string locale = p_LanguageData.keys[int.Parse(btnNum)];
 
         string str = Application.persistentDataPath + "/routes/" + m_GameData.route_id + "/chapters/" + m_GameData.chapter_index + "/" + locale + "/";
 
@@ -90,6 +82,28 @@
         GameDataManager.SaveData ();
 
         StartUpApiPush ();
+    }
+
+    /// <summary>
+    /// Makes one language button under the grid and records the language that a click on it picks.
+    /// </summary>
+    /// <param name="index">Position of the entry, used only to name the button.</param>
+    /// <param name="locale">Language key that OnClickLangBtn gets for this button.</param>
+    /// <param name="label">Text shown on the button.</param>
+    private void CreateLangBtn(int index, string locale, string label)
+    {
+        // ゲームオブジェクト作成
+        GameObject btn = Instantiate(BtnTempleObj);
+        if(btn == null){ return; }
+
+        btn.transform.Find("Label").GetComponent<UILabel> ().text = label;
+        // The name tells the clones apart in the hierarchy. OnClickLangBtn does not read it.
+        btn.name = "LangBtn"+index;
+        // With worldPositionStays false, each clone keeps the template's local position and
+        // scale under the grid.
+        btn.transform.SetParent(GridTrans, false);
+
+        m_LocaleByBtn.Add(btn, locale);
     }
 
     private void StartUpApiPush()
